Analytics setup and several in-game events are all-or-nothing. If one setup routine throws, the services after it never start. The unit, item, mission enter, mission exit, evolution, fusion, equipment and building upgrade events first convert unsigned ids to int. An id too large for int throws there, so no service gets the event and the exception reaches the game code that reported it.

We want each service handled independently in setup and in these events. A failure should be written to the error log with the service and event named, the remaining services should still run, and nothing should be thrown to the caller. Event names, labels, values and order must stay as they are.

Init calls InitAppsFlyer, InitMAT, InitFiveRocks and InitMetaps one after another, with nothing between them to contain a failure. The comment above it says so openly: an exception in an earlier routine stops the later ones. The routines set up separate services and probably reach into native plugins, so a problem in one says nothing about the health of the next. Today, though, a failure in InitMAT also costs us FiveRocks and Metaps, and the exception carries on into the game loader, which is what calls Init.

The event methods have the same weakness with a more concrete trigger. trackUnit, trackItems, trackMissionEnter, trackMissionExit, trackUnitEvolution, trackUnitFusion, trackUnitEquipment and trackBuildingUpgraded all open with a call that wants int ids, and they get there with int.Parse on the text of an unsigned value. Anything above 2147483647 throws OverflowException. Because that conversion comes first, the services that would have accepted the id perfectly well never hear of the event.

Take trackUnit with unitID 3000000000, unitUID 7 and amountChanged 1. At present int.Parse receives "3000000000" and throws, FiveRocks, Metaps and Google Analytics get nothing, and the caller gets the exception. What I want is for the int-based service alone to miss out. FiveRocks still receives the label "unit_3000000000" with value 1, Metaps receives "Units_3000000000", and Google gets its usual "unit_3000000000" label with value 1. The error log gets an entry starting "Analytics: Tracking failed on trackUnit: " followed by the exception.

The tempting small fix is to swap the parse for a plain cast to int. That stops the throw, but in an unchecked context 3000000000 turns into -1294967296, and we would be storing an id that belongs to no unit. A missing event with an error in the log is easier to live with than a false one that looks valid. The cast also does nothing for Init, nor for an exception raised by one of the SDKs itself. So I keep int.Parse and its strictness, and change how far its failure can spread.

Moving the int-based call to the end of each method is another option. It would let the other services go first when an id is too large, but it changes the order in which services are called, still lets the exception escape, and still leaves a failing FiveRocks call able to silence Metaps and Google. Separating the services from each other deals with all of these at once.

The mechanism is one private method, Deliver, which takes a service name, an event name and a System.Action, runs the action inside a try block and logs whatever it throws through Debug.LogError. I write System.Action and System.Exception in full instead of importing System, because this file already uses UnityEngine, and importing both namespaces makes a bare Object ambiguous. Passing the work as an action matters: the id conversion has to happen inside the protected part. If arguments were computed before the call, the overflow would escape exactly as it does now.

For Init the setup routines already have the right shape, so each can be handed over as it stands. The order stays AppsFlyer, MAT, FiveRocks, Metaps. When a routine fails partway, whatever it had done before that point remains done and the rest of that routine is skipped, as today. The only difference is that the next routine now gets its turn.

trackMissionEnter deserves more than wrapping. It writes out the same call for five unit slots, three times over, and giving each of those lines its own protection would make it much harder to read. I put the five ids in an array and let each service loop over it. FiveRocks still gets its five "Unit_Used" events in slot order and then "Ally_Unit_Used", and Metaps and Google still get five each. The odd Google label "unit_ " with its trailing space stays, since existing reports may be keyed on it.

As a check on that rewrite, consider mission 12, ally 0 and units 101 to 105. The map screen passes 0 when there is no ally, so this is an ordinary input. Both versions send FiveRocks "mission_12" with "unit_101" through "unit_105" and then "unit_0" for the ally, Metaps "Unit_Used_101" through "Unit_Used_105", and Google the action "Unit used in mission_12" with labels "unit_ 101" through "unit_ 105", each with value 1. Leaving out the zero ally might be sensible, but that is a different decision and I do not make it here.

trackUnitEvolution and trackUnitFusion each build a List of int from materialsUsed before sending anything. That loop can overflow on any single element, so it belongs inside the first delivery too. Since both methods contain the same loop, I give it one home in ToTrackingIds and call it from within the protected action. An oversized material then costs only the service that receives the materials; FiveRocks, Metaps and Google never used the list.

Independence is per service, not per call. If the first Google event in trackUnitEvolution throws, the "Resultant_Unit" event that follows is skipped as well, and the same goes for the slots within one service in trackMissionEnter. I think that is the right grain: a service that has just failed on one event will most likely fail on the next, and one log entry per service is easier to read than a run of identical ones.

The change in behaviour for callers is that these methods no longer throw for anything raised inside a delivery. That includes mistakes such as a null materialsUsed, which now shows up as a logged error while the other services go ahead, and a null unit in trackUnitFusion, which every service would log separately. For analytics I accept that. Reporting an event should not be able to interrupt a battle result or a crafting step, and the full exception text, including its stack trace, still lands in the error log. Signatures are untouched, so the places that report missions, items and buildings compile as before.

The cost is a closure and a few delegates for each event. These are sent on actions such as entering a mission or upgrading a building, not every frame, so I do not expect it to matter. The comments need care, because the one on Init and those beside the int.Parse calls describe the old consequence. They have to say that a failure is logged and confined to one service. I leave events without this conversion alone; whether they should follow the same path can be decided separately.

A test should pin the boundary and the separation. An id of 2147483647 must still reach the int-based service, while 2147483648 must produce one error naming Tracking and trackUnit, raise nothing to the caller, and leave the other three services with their events. For trackMissionEnter it should compare the full sequence of names, labels and values for a normal squad, and for evolution it should use one oversized material. Since the SDK entry points are static, this probably needs replacement classes in a test build. For Init, a setup routine that throws should be followed by the remaining ones in the same order.

@@ -5,7 +5,8 @@
  * directly, and this class keeps no fields or state between calls. Category, action and label
  * strings are built by concatenating ids, enum names and levels, so one game event takes a
  * different shape at each service. Unsigned ids bound for EvbeDorTracking are turned into int
- * through ToString and int.Parse.
+ * through ToString and int.Parse. Init and the methods that do this conversion run the part of
+ * each service through Deliver, so a failure in one service is logged and the others still run.
  */
 using EvbeDor.Analytics;
 using System.Collections.Generic;
@@ -14,15 +15,48 @@
 public static class AnalyticsManager
 {
 	/// <summary>
-	/// Runs the setup routines in order: AppsFlyer, MAT, FiveRocks, then Metaps. Nothing here
-	/// catches exceptions, so one that is thrown in an earlier routine stops the later ones.
+	/// Runs the setup routines in order: AppsFlyer, MAT, FiveRocks, then Metaps. Each one goes
+	/// through Deliver, so an exception in an earlier routine is logged and the later ones still
+	/// run.
 	/// </summary>
 	public static void Init()
 	{
-		InitAppsFlyer();
-		InitMAT();
-		InitFiveRocks();
-		InitMetaps();
+		Deliver("AppsFlyer", "Init", InitAppsFlyer);
+		Deliver("MAT", "Init", InitMAT);
+		Deliver("FiveRocks", "Init", InitFiveRocks);
+		Deliver("Metaps", "Init", InitMetaps);
+	}
+
+	/// <summary>
+	/// Runs the part of an event that belongs to one service. Anything it throws is logged with the
+	/// service and event name and goes no further, so the caller can carry on with the next
+	/// service. Id conversions that may throw belong inside send, not before the call.
+	/// </summary>
+	private static void Deliver(string service, string eventName, System.Action send)
+	{
+		try
+		{
+			send();
+		}
+		catch (System.Exception exception)
+		{
+			// The exception is appended whole, which keeps its type and stack trace in the log.
+			Debug.LogError("Analytics: " + service + " failed on " + eventName + ": " + exception);
+		}
+	}
+
+	/// <summary>
+	/// Converts a list of unsigned ids to the ints that the tracking service takes. An element
+	/// above int.MaxValue throws OverflowException, so call this from inside a delivery.
+	/// </summary>
+	private static List<int> ToTrackingIds(List<uint> ids)
+	{
+		List<int> list = new List<int>();
+		foreach (uint id in ids)
+		{
+			list.Add(int.Parse(id.ToString()));
+		}
+		return list;
 	}
 
 	/// <summary>
@@ -308,13 +342,13 @@
 	/// </summary>
 	public static void trackUnit(uint unitID, uint unitUID, TrackingConstants.AREA area, int amountChanged)
 	{
-		// int.Parse of a uint above int.MaxValue throws OverflowException. When that happens, none
-		// of the following events are sent.
-		EvbeDorTracking.TrackUnits(int.Parse(unitID.ToString()), int.Parse(unitUID.ToString()), area, amountChanged);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Units", area.ToString(), string.Empty, "unit_" + unitID, amountChanged, null, 0L, null, 0L);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Units_" + unitID, amountChanged);
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Units: " + area).SetEventLabel("unit_" + unitID)
-			.SetEventValue(amountChanged));
+		// int.Parse of a uint above int.MaxValue throws OverflowException. When that happens, only
+		// the first service misses the event.
+		Deliver("Tracking", "trackUnit", () => EvbeDorTracking.TrackUnits(int.Parse(unitID.ToString()), int.Parse(unitUID.ToString()), area, amountChanged));
+		Deliver("FiveRocks", "trackUnit", () => FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Units", area.ToString(), string.Empty, "unit_" + unitID, amountChanged, null, 0L, null, 0L));
+		Deliver("Metaps", "trackUnit", () => MetapsAnalyticsScript.TrackEvent("In-Game", "Units_" + unitID, amountChanged));
+		Deliver("Google", "trackUnit", () => GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Units: " + area).SetEventLabel("unit_" + unitID)
+			.SetEventValue(amountChanged)));
 	}
 
 	/// <summary>
@@ -332,12 +366,13 @@
 	/// </summary>
 	public static void trackItems(uint itemID, uint itemUID, TrackingConstants.ITEM_TYPE type, TrackingConstants.AREA areaChanged, int amountChanged)
 	{
-		// An id above int.MaxValue makes int.Parse throw here, before any event goes out.
-		EvbeDorTracking.TrackItems(int.Parse(itemID.ToString()), int.Parse(itemUID.ToString()), type, areaChanged, amountChanged);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Items", areaChanged.ToString(), type.ToString(), "item_" + itemID, amountChanged, null, 0L, null, 0L);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Items_" + itemID, amountChanged);
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Items: " + areaChanged).SetEventLabel("item_" + itemID)
-			.SetEventValue(amountChanged));
+		// An id above int.MaxValue makes int.Parse throw inside the first delivery. The other three
+		// services still get the event.
+		Deliver("Tracking", "trackItems", () => EvbeDorTracking.TrackItems(int.Parse(itemID.ToString()), int.Parse(itemUID.ToString()), type, areaChanged, amountChanged));
+		Deliver("FiveRocks", "trackItems", () => FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Items", areaChanged.ToString(), type.ToString(), "item_" + itemID, amountChanged, null, 0L, null, 0L));
+		Deliver("Metaps", "trackItems", () => MetapsAnalyticsScript.TrackEvent("In-Game", "Items_" + itemID, amountChanged));
+		Deliver("Google", "trackItems", () => GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Items: " + areaChanged).SetEventLabel("item_" + itemID)
+			.SetEventValue(amountChanged)));
 	}
 
 	/// <summary>
@@ -359,30 +394,34 @@
 	/// </summary>
 	public static void trackMissionEnter(uint missionID, uint allyUnitID, uint unit1ID, uint unit2ID, uint unit3ID, uint unit4ID, uint unit5ID)
 	{
-		// All seven ids pass through int.Parse, so any id above int.MaxValue throws before a
-		// single event is sent.
-		EvbeDorTracking.TrackMissionEnter(int.Parse(missionID.ToString()), int.Parse(allyUnitID.ToString()), int.Parse(unit1ID.ToString()), int.Parse(unit2ID.ToString()), int.Parse(unit3ID.ToString()), int.Parse(unit4ID.ToString()), int.Parse(unit5ID.ToString()));
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unit1ID, 0L);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unit2ID, 0L);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unit3ID, 0L);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unit4ID, 0L);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unit5ID, 0L);
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Ally_Unit_Used", "mission_" + missionID, "unit_" + allyUnitID, 0L);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unit1ID);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unit2ID);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unit3ID);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unit4ID);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unit5ID);
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unit1ID)
-			.SetEventValue(1L));
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unit2ID)
-			.SetEventValue(1L));
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unit3ID)
-			.SetEventValue(1L));
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unit4ID)
-			.SetEventValue(1L));
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unit5ID)
-			.SetEventValue(1L));
+		// All seven ids pass through int.Parse, so any id above int.MaxValue throws inside this
+		// first delivery. The other services take the ids as text and are not affected.
+		Deliver("Tracking", "trackMissionEnter", () => EvbeDorTracking.TrackMissionEnter(int.Parse(missionID.ToString()), int.Parse(allyUnitID.ToString()), int.Parse(unit1ID.ToString()), int.Parse(unit2ID.ToString()), int.Parse(unit3ID.ToString()), int.Parse(unit4ID.ToString()), int.Parse(unit5ID.ToString())));
+		// The slots are reported in squad order by every service below.
+		uint[] unitIDs = new uint[] { unit1ID, unit2ID, unit3ID, unit4ID, unit5ID };
+		Deliver("FiveRocks", "trackMissionEnter", () =>
+		{
+			foreach (uint unitID in unitIDs)
+			{
+				FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Unit_Used", "mission_" + missionID, "unit_" + unitID, 0L);
+			}
+			FiveRocksUnity.FiveRocks.TrackEvent("In-Game", "Ally_Unit_Used", "mission_" + missionID, "unit_" + allyUnitID, 0L);
+		});
+		Deliver("Metaps", "trackMissionEnter", () =>
+		{
+			foreach (uint unitID in unitIDs)
+			{
+				MetapsAnalyticsScript.TrackEvent("In-Game", "Unit_Used_" + unitID);
+			}
+		});
+		Deliver("Google", "trackMissionEnter", () =>
+		{
+			foreach (uint unitID in unitIDs)
+			{
+				GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction("Unit used in mission_" + missionID).SetEventLabel("unit_ " + unitID)
+					.SetEventValue(1L));
+			}
+		});
 	}
 
 	/// <summary>
@@ -392,14 +431,14 @@
 	/// </summary>
 	public static void trackMissionExit(uint missionID, bool success, SecureUInt rewardGold)
 	{
-		// rewardGold reaches EvbeDor by parsing its ToString result, so that text must be a number
-		// int.Parse accepts.
-		EvbeDorTracking.TrackMissionExit(int.Parse(missionID.ToString()), success, int.Parse(rewardGold.ToString()));
+		// rewardGold is converted by parsing its ToString result. If int.Parse does not accept that
+		// text, or the mission id is above int.MaxValue, only this first delivery is lost.
+		Deliver("Tracking", "trackMissionExit", () => EvbeDorTracking.TrackMissionExit(int.Parse(missionID.ToString()), success, int.Parse(rewardGold.ToString())));
 		string text = (!success) ? "Mission_InComplete" : "Mission_Complete";
-		FiveRocksUnity.FiveRocks.TrackEvent("In-Game", text, string.Empty, string.Empty, "ID_" + missionID, 1L, null, 0L, null, 0L);
-		MetapsAnalyticsScript.TrackEvent("In-Game", text + "_MissionID_" + missionID);
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction(text).SetEventLabel("ID " + missionID)
-			.SetEventValue(1L));
+		Deliver("FiveRocks", "trackMissionExit", () => FiveRocksUnity.FiveRocks.TrackEvent("In-Game", text, string.Empty, string.Empty, "ID_" + missionID, 1L, null, 0L, null, 0L));
+		Deliver("Metaps", "trackMissionExit", () => MetapsAnalyticsScript.TrackEvent("In-Game", text + "_MissionID_" + missionID));
+		Deliver("Google", "trackMissionExit", () => GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("In-Game").SetEventAction(text).SetEventLabel("ID " + missionID)
+			.SetEventValue(1L)));
 	}
 
 	/// <summary>
@@ -463,22 +502,24 @@
 
 	public static void trackUnitEvolution(uint originalUnitID, uint resultantUnitID, List<uint> materialsUsed)
 	{
-		// The materials list is converted to ints for EvbeDor only. An element above int.MaxValue
-		// throws here.
-		List<int> list = new List<int>();
-		foreach (uint item in materialsUsed)
-		{
-			list.Add(int.Parse(item.ToString()));
-		}
-		EvbeDorTracking.TrackUnitEvolution(int.Parse(originalUnitID.ToString()), int.Parse(resultantUnitID.ToString()), list);
+		// The materials list is converted to ints for this first service only. An element above
+		// int.MaxValue throws inside the delivery, and the other services still get the event.
+		Deliver("Tracking", "trackUnitEvolution", () =>
+		{
+			List<int> materials = ToTrackingIds(materialsUsed);
+			EvbeDorTracking.TrackUnitEvolution(int.Parse(originalUnitID.ToString()), int.Parse(resultantUnitID.ToString()), materials);
+		});
 		// FiveRocks receives both unit ids as two named values in one event. Google sends two
 		// events whose values are the ids themselves.
-		FiveRocksUnity.FiveRocks.TrackEvent("Team", "Unit_Evolve", "ToEvolve", null, "Orignal_Unit", originalUnitID, "Resultant_Unit", resultantUnitID, null, 0L);
-		MetapsAnalyticsScript.TrackEvent("Gacha", "Unit_Evolve_Orignal_Unit_" + originalUnitID + "_Resultant_Unit_" + resultantUnitID);
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Evolve").SetEventLabel("Orignal_Unit")
-			.SetEventValue(originalUnitID));
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Evolve").SetEventLabel("Resultant_Unit")
-			.SetEventValue(resultantUnitID));
+		Deliver("FiveRocks", "trackUnitEvolution", () => FiveRocksUnity.FiveRocks.TrackEvent("Team", "Unit_Evolve", "ToEvolve", null, "Orignal_Unit", originalUnitID, "Resultant_Unit", resultantUnitID, null, 0L));
+		Deliver("Metaps", "trackUnitEvolution", () => MetapsAnalyticsScript.TrackEvent("Gacha", "Unit_Evolve_Orignal_Unit_" + originalUnitID + "_Resultant_Unit_" + resultantUnitID));
+		Deliver("Google", "trackUnitEvolution", () =>
+		{
+			GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Evolve").SetEventLabel("Orignal_Unit")
+				.SetEventValue(originalUnitID));
+			GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Evolve").SetEventLabel("Resultant_Unit")
+				.SetEventValue(resultantUnitID));
+		});
 	}
 
 	/// <summary>
@@ -487,16 +528,17 @@
 	/// </summary>
 	public static void trackUnitFusion(Unit unit, uint exp, List<uint> materialsUsed)
 	{
-		List<int> list = new List<int>();
-		foreach (uint item in materialsUsed)
-		{
-			list.Add(int.Parse(item.ToString()));
-		}
-		EvbeDorTracking.TrackUnitFusion(int.Parse(unit.unit_id.ToString()), int.Parse(exp.ToString()), list);
-		FiveRocksUnity.FiveRocks.TrackEvent("Team", "Unit_Level_Up", "Unit", null, "Unit_ID", unit.unit_id, "Unit_Level", unit.GetCurrentLevel(), null, 0L);
-		MetapsAnalyticsScript.TrackEvent("Gacha", "Unit_Level_Up_UnitID" + unit.unit_id + "_Unit_Level_" + unit.GetCurrentLevel());
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Level_Up").SetEventLabel("Unit_ID" + unit.unit_id)
-			.SetEventValue(unit.GetCurrentLevel()));
+		// The unit id, exp and every material must fit an int here. If one does not, only this first
+		// delivery is lost.
+		Deliver("Tracking", "trackUnitFusion", () =>
+		{
+			List<int> materials = ToTrackingIds(materialsUsed);
+			EvbeDorTracking.TrackUnitFusion(int.Parse(unit.unit_id.ToString()), int.Parse(exp.ToString()), materials);
+		});
+		Deliver("FiveRocks", "trackUnitFusion", () => FiveRocksUnity.FiveRocks.TrackEvent("Team", "Unit_Level_Up", "Unit", null, "Unit_ID", unit.unit_id, "Unit_Level", unit.GetCurrentLevel(), null, 0L));
+		Deliver("Metaps", "trackUnitFusion", () => MetapsAnalyticsScript.TrackEvent("Gacha", "Unit_Level_Up_UnitID" + unit.unit_id + "_Unit_Level_" + unit.GetCurrentLevel()));
+		Deliver("Google", "trackUnitFusion", () => GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Level_Up").SetEventLabel("Unit_ID" + unit.unit_id)
+			.SetEventValue(unit.GetCurrentLevel())));
 	}
 
 	/// <summary>
@@ -504,11 +546,12 @@
 	/// </summary>
 	public static void trackUnitEquipment(uint unitId, uint equip_id, bool isAttached)
 	{
-		EvbeDorTracking.TrackUnitEquipment(int.Parse(unitId.ToString()), isAttached);
-		MetapsAnalyticsScript.TrackEvent("In-Game", "Equipment_UnitID_" + unitId + "_EquipID_" + equip_id);
+		// A unit id above int.MaxValue costs only this first delivery.
+		Deliver("Tracking", "trackUnitEquipment", () => EvbeDorTracking.TrackUnitEquipment(int.Parse(unitId.ToString()), isAttached));
+		Deliver("Metaps", "trackUnitEquipment", () => MetapsAnalyticsScript.TrackEvent("In-Game", "Equipment_UnitID_" + unitId + "_EquipID_" + equip_id));
 		int value = (!isAttached) ? 0 : 1;
-		GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Equip").SetEventLabel("Unit_ID" + unitId)
-			.SetEventValue(value));
+		Deliver("Google", "trackUnitEquipment", () => GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory("Team").SetEventAction("Unit_Equip").SetEventLabel("Unit_ID" + unitId)
+			.SetEventValue(value)));
 	}
 
 	/// <summary>
@@ -516,9 +559,10 @@
 	/// </summary>
 	public static void trackBuildingUpgraded(string buildingType, uint buildingId, int level)
 	{
-		EvbeDorTracking.TrackBuildingUpgrade(int.Parse(buildingId.ToString()), level);
-		FiveRocksUnity.FiveRocks.TrackEvent("Building", buildingType, buildingId.ToString(), null, level);
-		MetapsAnalyticsScript.TrackEvent("Building", buildingType + "_" + buildingId, level);
+		// A building id above int.MaxValue costs only this first delivery.
+		Deliver("Tracking", "trackBuildingUpgraded", () => EvbeDorTracking.TrackBuildingUpgrade(int.Parse(buildingId.ToString()), level));
+		Deliver("FiveRocks", "trackBuildingUpgraded", () => FiveRocksUnity.FiveRocks.TrackEvent("Building", buildingType, buildingId.ToString(), null, level));
+		Deliver("Metaps", "trackBuildingUpgraded", () => MetapsAnalyticsScript.TrackEvent("Building", buildingType + "_" + buildingId, level));
 	}
 
 	/// <summary>
